The scaling flyout takes its position and size from its owner window only at the moment it is shown. If the owner is then moved or resized while the panel is open, the panel stays where it was, with the old height and the old scaled width, and no longer lines up with the window it belongs to. While visible, the panel should stay aligned with its owner's top, left and height, and once opened its width should match the current scale after an owner resize. Opening, the sliding animations, closing and forced closing should otherwise work as they do today.

The panel's placement is worked out in exactly one spot, the show branch of Window_IsVisibleChanged. It copies Top, Left and ActualHeight from Owner, then starts a width animation towards 520 times the view model's ScaleX. These are plain assignments, so they are a snapshot. Nothing in that branch listens to the owner afterwards, and the handler only runs again when visibility flips. The panel is correct at the instant it appears and drifts as soon as the owner moves.

A concrete case: the owner sits at Left 100, Top 50 with an ActualHeight of 800, and ScaleX is 1.25. The panel opens at 100, 50, with height 800 and a target width of 650. The user drags the owner to Left 400. Today the panel stays at 100, detached from its window. If the owner then grows to a height of 1000 and ScaleX becomes 1.5, the panel is still 800 high and 650 wide. I want 400, 50, 1000 and 780 there, because 520 times 1.5 is 780.

The natural sources for this are the owner's own events: LocationChanged for moves, SizeChanged for resizes, and StateChanged so that a change of window state gets a final alignment once it has settled. All three can share one handler, because a method taking EventArgs also fits the size event's delegate. I prefer this to asking the menu flyout to push new coordinates in. MenuFlyoutWindow creates this panel and calls ForcedClose on it, but the placement rule lives here, and splitting it across two classes would only invite the two halves to disagree.

Bindings from the panel to the owner are another option, but they fit badly. The width is driven by animations here, and the position is already set imperatively from code. One alignment method that performs the copy, used both on show and on every owner event, keeps a single rule and guarantees that following gives the same result as reopening the panel would.

Width is the delicate part. While a slide animation holds WidthProperty, a directly assigned width is not what the user sees, and assigning the full width during the slide-out would leave a wrong value underneath. So the panel needs to know which phase it is in: hidden, sliding in, open or sliding out. Top, Left and Height follow in every visible phase, which also keeps the panel attached to its owner while it slides. Width is assigned only when the phase is open.

That leaves a resize that happens during the slide-in. The animation was given its target at the start, say 650, and it will finish there even if ScaleX has since become 1.5. When the show animation completes and its hold on the width is removed, I therefore move to the open phase and align once more, which takes the width to 780. If nothing changed in the meantime, the value assigned is the same 650 that was handed to the animation, so an undisturbed opening ends at the width it was aimed at.

A close that arrives before the slide-in is done needs care. Window_Closing marks the phase as sliding out before it starts the hide animation. Should the show animation's completion still come through after that, it finds a phase other than sliding in and leaves the width alone. Without that check the panel could jump to full width in the middle of closing. Removing the animation in that completion handler stays unconditional, exactly as it is now, since changing how the two animations replace each other is a separate matter.

Subscriptions must end as reliably as they begin. The owner's events hold a reference to the panel, so a panel that has been closed for good must not stay attached. The hide transition of Window_IsVisibleChanged, which does nothing today, is the right place to detach, because it covers hiding however it is triggered. ForcedClose detaches explicitly as well, before the real Close, so the release does not depend on a visibility event arriving during teardown. I remember the window that was actually subscribed instead of reading Owner again, so a later change of Owner cannot leave the old one attached, and detaching twice is harmless.

Some limits remain. A ScaleX change that comes once the panel is open, without any owner move, resize or state change, is not picked up. I also read ScaleX when the owner's size event fires, so the view model has to be updated by then; that is probably so if the owner's own size handling does it, but the order should be checked in the running application. For a maximized owner I use the same Top and Left that opening the panel uses, so following introduces no second interpretation of those values.

The requirements on the environment stay what they were: an Owner and an AsmWindowViewModel as DataContext. The comment that says so moves next to the width calculation, where it now applies to resizes as well. The constructor's remark that the panel only slides in and out has to mention following too, and the comment on the visibility handler has to say what the hide transition does.

Tests should pin down the open panel first: move the owner from 100 to 400 and expect Left 400, then change height and scale and expect 1000 and 780. Next, resize during the slide-in and check the width after completion. Then close during the slide-in and confirm that the panel never returns to full width. Finally, hide the panel, move the owner and confirm that the panel's Left does not change until the next show, and after ForcedClose confirm that moving the owner no longer reaches it.

@@ -9,12 +9,22 @@
     /// </summary>
     public partial class ScalingFlyoutWindow : Window
     {
+        // Width of the opened panel before the view model scale is applied.
+        private const double BaseWidth = 520;
+
+        // Width may be assigned directly only in Open; a slide animation drives it otherwise.
+        private enum SlidePhase { Hidden, SlidingIn, Open, SlidingOut }
+        private SlidePhase _phase = SlidePhase.Hidden;
+
+        // Owner whose events are subscribed while the panel is visible.
+        private Window _followedOwner = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ScalingFlyoutWindow()
         {
-            // This panel loads and stores no setting; it only slides in and out.
+            // This panel loads and stores no setting; it only slides in and out and follows its owner.
             InitializeComponent();
         }
 
@@ -26,6 +36,7 @@
             // Detaching the handler lets Close really close the window; otherwise Window_Closing
             // would cancel it and only animate to hidden.
             this.Closing -= this.Window_Closing;
+            this.StopFollowingOwner();
             this.Close();
         }
 
@@ -36,18 +47,81 @@
         /// <param name="e">Arguments</param>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The event fires on both show and hide; only the show transition positions the panel
-            // and starts the slide-in.
+            // The event fires on both show and hide. Show positions the panel and starts the
+            // slide-in; hide ends the following of the owner.
             if (this.IsVisible == true)
             {
-                AsmWindowViewModel r_vm = this.DataContext as AsmWindowViewModel;
-                this.Top = this.Owner.Top;
-                this.Left = this.Owner.Left;
-                this.Height = this.Owner.ActualHeight;
-                // Width 520 is scaled by the view model, e.g. ScaleX 1.25 gives 650. Owner and an
-                // AsmWindowViewModel DataContext are required.
-                this.BeginAnimation(Window.WidthProperty, Assistants.FlyoutWindowAssistant.GetShowAnimation(520 * r_vm.ScaleX, ShowAnimation_Completed));
+                this._phase = SlidePhase.SlidingIn;
+                this.AlignToOwner();
+                this.FollowOwner();
+                this.BeginAnimation(Window.WidthProperty, Assistants.FlyoutWindowAssistant.GetShowAnimation(this.GetScaledWidth(), ShowAnimation_Completed));
             }
+            else
+            {
+                this._phase = SlidePhase.Hidden;
+                this.StopFollowingOwner();
+            }
+        }
+
+        /// <summary>
+        /// Copy the owner's position and height, and refresh the width when no slide is running.
+        /// </summary>
+        private void AlignToOwner()
+        {
+            this.Top = this.Owner.Top;
+            this.Left = this.Owner.Left;
+            this.Height = this.Owner.ActualHeight;
+            if (this._phase == SlidePhase.Open)
+            {
+                this.Width = this.GetScaledWidth();
+            }
+        }
+
+        /// <summary>
+        /// Get the width of the opened panel.
+        /// </summary>
+        private double GetScaledWidth()
+        {
+            // Width 520 is scaled by the view model, e.g. ScaleX 1.25 gives 650. Owner and an
+            // AsmWindowViewModel DataContext are required.
+            AsmWindowViewModel r_vm = this.DataContext as AsmWindowViewModel;
+            return BaseWidth * r_vm.ScaleX;
+        }
+
+        /// <summary>
+        /// Start following the owner's position, size and state.
+        /// </summary>
+        private void FollowOwner()
+        {
+            this.StopFollowingOwner();
+            this._followedOwner = this.Owner;
+            this._followedOwner.LocationChanged += this.Owner_BoundsChanged;
+            this._followedOwner.SizeChanged += this.Owner_BoundsChanged;
+            this._followedOwner.StateChanged += this.Owner_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Stop following the owner. Does nothing when no owner is followed.
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (this._followedOwner != null)
+            {
+                this._followedOwner.LocationChanged -= this.Owner_BoundsChanged;
+                this._followedOwner.SizeChanged -= this.Owner_BoundsChanged;
+                this._followedOwner.StateChanged -= this.Owner_BoundsChanged;
+                this._followedOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Move, resize and state change Event of the owner.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Arguments</param>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            this.AlignToOwner();
         }
 
         /// <summary>
@@ -57,6 +131,7 @@
         /// <param name="e">Arguments</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this._phase = SlidePhase.SlidingOut;
             DoubleAnimation doubleAnimation = Assistants.FlyoutWindowAssistant.GetHideAnimation(this.HideAnimation_Completed);
             this.BeginAnimation(Window.WidthProperty, doubleAnimation);
 
@@ -73,6 +148,14 @@
         {
             // Remove the animation setting
             this.BeginAnimation(Window.WidthProperty, null);
+
+            // The scale may have changed during the slide-in. If a close has begun meanwhile, the
+            // width belongs to the hide animation.
+            if (this._phase == SlidePhase.SlidingIn)
+            {
+                this._phase = SlidePhase.Open;
+                this.AlignToOwner();
+            }
         }
 
         /// <summary>
